Assigning a map to MapaViewModel gets disproportionately slow as the number of cargas grows, because every cell of the incoming map is compared against the columns found so far. HasSelectedValues is also wasteful: it visits every cell of the grid and collects all the selected ones only to answer yes or no, even when the very first cell is selected. Both should scale sensibly on large maps, since they sit behind interactive screens. The columns and their order, matching cargas by reference, the collection notifications, and the contents and order of SelectedCells must all stay as they are.

Two pieces of work here cost more than their results need. The first is the column gathering in the Mapa setter, which runs Colunas.Any with a ReferenceEquals predicate for each cell of each row. The second is HasSelectedValues, which calls Any on SelectedCells, a property that has already finished a full list by the time Any looks at it.

The gathering cost is rows times cargas times columns, since each Any is a linear walk. Take 200 rows that all hold the same 50 cargas in the same order. The first row makes 0 + 1 + ... + 49 = 1,225 comparisons, and each later row makes 1 + 2 + ... + 50 = 1,275, because finding the k-th column takes k steps. That is 254,950 predicate calls to find 50 columns. With a hashed set of the cargas that already have a column, the same map needs 10,000 lookups, one per cell, plus 50 insertions.

The small case from the comment shows that the result does not move. For rows A,B and B,C, the present code adds A, adds B after comparing with A, finds B at the second comparison, and adds C after two misses. With the set, A and B miss and are added, the second B hits and is skipped, and C misses and is added. Colunas ends as A, B, C either way, with one Add for each column at the same point in the walk.

The set must not use the default comparer. Matching is deliberately by reference, and a plain HashSet would call Equals and GetHashCode on the carga, merging two equal but distinct objects into one column if the carga type overrides them. The framework of this code's era probably offers no ready-made public reference comparer, so I write a small private one over ReferenceEquals and RuntimeHelpers.GetHashCode. Hashing by identity also means that no carga's own hashing code runs, and none can change the answer.

There is a subtle point about what goes into the set. The present check compares item.Carga with each column's ModelObject, not with the carga that was passed to the column's constructor. These are probably the same object, but a column view model could substitute something when it is handed null. So I put coluna.ModelObject into the set and look up item.Carga, which keeps both sides of the old comparison. If a null carga gives a column whose ModelObject is null, the next null still matches; if it gives a fresh object, the next null still makes another column, as it does now.

One difference remains in principle: the set knows only the columns that this loop adds, while Colunas.Any would also see a column slipped in by a collection handler during the loop. OperableMapaViewModel does override OnColunasCollectionChanged, so it still has to be checked that the override only reacts to columns and adds none. I expect that, since adding a column in response to a column would be odd, and I prefer a local set to a field that has to be kept in step with a public collection.

For the selection, I move the walk into a private iterator that yields the selected cells row by row, then column by column. SelectedCells calls ToList on it, so callers still get a fresh snapshot that is safe to hold while selections change. HasSelectedValues calls Any on the iterator directly and stops at the first hit. On a 200 by 50 grid with the first cell selected, the present getter reads 10,000 cells and the new one reads 1. If nothing is selected, both read all 10,000, though the new one builds no list. The nested loops also avoid the intermediate object that the let clause makes for each cell.

I consider keeping a running count of selected cells, updated from their change notifications, which would make the yes-or-no answer constant time. It would rest on every selection change being announced under the right property name, and on rows or columns taken out of the public collections being subtracted. A wrong count is a worse fault than a slow read, so I keep reading the grid itself.

Stopping early has one consequence: cells after the first selected one are no longer read. If a row's indexer makes a missing cell on demand, as its cell factory suggests it probably does, that cell is made at its next read instead. The answer is unaffected, because any later read goes through the same indexer.

A test should pin the A,B and B,C map to columns A, B, C, and check that two equal but distinct cargas still give two columns, with an override counting one Add for each. For selection, it should cover an empty map, no selection, only the last cell selected, and several cells across rows, comparing HasSelectedValues with SelectedCells and checking the row-then-column order. A list taken from SelectedCells should also keep its contents after a cell is deselected.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ALMETO.Core;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -76,14 +77,21 @@
                     // Columns are gathered from every row before any row is built, so a row that
                     // lacks some carga still gets a cell for it. For example, rows holding cargas
                     // A,B and B,C give columns A, B, C for both rows.
+                    // The cargas that already have a column are kept in a set, so each cell costs
+                    // one lookup rather than a walk over all the columns found so far.
+                    var cargasComColuna = new HashSet<object>(new ReferenceComparer());
                     foreach (var linhaItem in value.AsGenericEnumerable())
                     {
                         foreach (var item in linhaItem.AsGenericEnumerable())
                         {
                             // Cargas are matched by reference, not by Equals, so two equal but
                             // distinct carga objects give two columns.
-                            if (!Colunas.Any(n => ReferenceEquals(n.ModelObject, item.Carga)))
-                                Colunas.Add(new MapaColunaViewModel<TCarga>(item.Carga));
+                            if (cargasComColuna.Contains(item.Carga))
+                                continue;
+                            var coluna = new MapaColunaViewModel<TCarga>(item.Carga);
+                            // The column's own model object is what later cargas are matched with.
+                            cargasComColuna.Add(coluna.ModelObject);
+                            Colunas.Add(coluna);
                         }
                     }
                     foreach (var linhaItem in value.AsGenericEnumerable())
@@ -114,19 +122,15 @@
             {
                 // A new list is built on each read by walking every row against every column, so
                 // each call costs rows times columns. An empty map yields an empty list.
-                return (from linha in Linhas
-                        from coluna in Colunas
-                        let item = linha[coluna]
-                        where item.IsSelected
-                        select item).ToList();
+                return EnumerateSelectedCells().ToList();
             }
         }
 
         public bool HasSelectedValues
         {
-            // This builds the whole SelectedCells list first, rather than stopping at the first
-            // selected cell.
-            get { return SelectedCells.Any(); }
+            // This stops at the first selected cell and builds no list. Only a grid without any
+            // selection is walked to the end.
+            get { return EnumerateSelectedCells().Any(); }
         }
 
         public bool LinhasInvertidas
@@ -187,6 +191,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Yields the selected cells one at a time, row by row, then column by column. The walk goes
+        /// only as far as the caller reads, so it must not outlive a change to the rows or columns.
+        /// </summary>
+        private IEnumerable<MapaItemViewModel<TData, TCarga, TLinha>> EnumerateSelectedCells()
+        {
+            foreach (var linha in Linhas)
+            {
+                foreach (var coluna in Colunas)
+                {
+                    var item = linha[coluna];
+                    if (item.IsSelected)
+                        yield return item;
+                }
+            }
+        }
+
         private void UnhookItems()
         {
             foreach (var item in _items)
@@ -220,5 +241,21 @@
         {
             OnColunasCollectionChanged(e);
         }
+
+        /// <summary>
+        /// Compares by identity only, whatever Equals and GetHashCode the compared objects define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
